On a draft measurement shown in a converted unit, the lowest and highest values can only be read after conversion, though they are stored as recorded. Make the recorded extremes readable too, so raw samples can be compared with them. MinValue and MaxValue must keep returning what they return now.

MinValue and MaxValue each pass the stored number through GetCalcValue on every read. As the comment in the MinValue getter says, the value is stored raw and the setter stores it as given. The property is therefore lopsided: what goes in is in the recorded unit, and what comes out may be in another. The public getter is the only way to read the extremes here, so code holding a raw sample has nothing in the same unit to compare it with.

Take a draft recorded in mbar and shown in Pa, assuming GetCalcValue applies the usual factor of 100. With a stored minimum of -0.5, MinValue gives -50. A raw sample of -0.6 is a new low, yet compared with -50 it looks higher. With the change MinValue still gives -50, while MinValueOrg gives -0.5 and the comparison comes out right. Likewise a stored maximum of 0.2 reads as 20 through MaxValue and as 0.2 through MaxValueOrg.

I could make MinValue and MaxValue return the raw number and leave conversion to the reader, but that would change what every present reader gets. Converting back from the displayed value would need an inverse of GetCalcValue and would add rounding. Two read-only properties over the base values avoid both problems. I let the converting getters read from them, so the raw and converted figures always start from the same number. The Org suffix follows UnitForDraftOrg, which the program already uses for the recorded unit.

The new properties have no setter, so the extremes are still written only through MinValue and MaxValue. They also raise no change notification of their own, which is fine for reading on demand but means a view should not bind to them and expect refreshes. A test should set an extreme under a differing draft unit, then check that the Org property returns exactly the stored number and that MinValue and MaxValue return its converted form.

@@ -59,13 +59,19 @@
         protected virtual EUnitConvertDraft UnitForDraftOrg { get; }
 
 
+        /// <summary>
+        /// Lowest value in the unit it was recorded in, whatever UnitForDraft selects. Raw samples
+        /// are to be compared with this one, since MinValue may be converted.
+        /// </summary>
+        public double MinValueOrg => base.MinValue;
+
         public override double MinValue
         {
             get
             {
                 // Stored raw and converted on each read; the setter below stores the value as
                 // given.
-                return GetCalcValue(base.MinValue); 
+                return GetCalcValue(MinValueOrg);
             }
             protected set
             {
@@ -73,11 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// Highest value in the unit it was recorded in, whatever UnitForDraft selects. Raw samples
+        /// are to be compared with this one, since MaxValue may be converted.
+        /// </summary>
+        public double MaxValueOrg => base.MaxValue;
+
         public override double MaxValue
         {
             get
             {
-                return GetCalcValue(base.MaxValue); 
+                // Stored raw and converted on each read, as for MinValue.
+                return GetCalcValue(MaxValueOrg);
             }
             protected set
             {
